Loading the live-only extension is not repeatable. Unloading reports success but takes nothing back, so a later load in the same client session adds a second live-only node under the tree root and registers the editors and menus again. The node also goes into the tree before its editor and menu exist, so a load that fails partway leaves a node that cannot be used properly.

A load after an unload should report success and keep the single node and registrations from the first load. The node should appear only once everything it depends on is in place.

OnLoad treats every call as the first one. It creates a structure node, adds it under DeviceTree.DeviceTree.Root, and then registers three editor providers and two menus. OnUnload returns true and does nothing else. The object these methods run on is the static readonly instance, which lives as long as the type does, yet it remembers nothing about an earlier load. Unload therefore claims a clean state that does not exist, and the next load builds on top of what is still there.

Take the sequence load, unload, load. Under the present lines the first call adds one node, the second returns true and leaves it, and the third creates another node and calls Root.AddNode again, so AddNode has run twice for the same branch. The three RegisterProvider calls and the two MenuProvider.Add calls repeat as well. Whether those factories overwrite, stack or reject a second entry for the same type still has to be checked, but none of those outcomes is something I want to depend on. With the new lines the third call finds isRegistered set and returns true at once, so AddNode has run once in total.

The second weakness is order. AddNode runs before any editor or menu is registered, and the editor and menu objects are constructed inside the registration calls themselves. Suppose the AnyEncoderMenu constructor throws. At present the node is already in the tree by then, along with all three editors and the node's own menu, while the encoder menu is missing and the load has failed. If the LiveOnlyAdapterMenu constructor throws instead, the user is left with a live-only node that has an editor but no menu.

The obvious alternative is to make OnUnload undo the work: remove the node and deregister the providers. That would be the more complete answer, but these lines only use RegisterProvider, Add and AddNode, and I have no evidence here of matching removal calls. Guessing at them is worse than being honest that the contributions outlive an unload. A flag on the shared instance fits how the class already works, because there is exactly one instance to remember the state.

For the order problem I construct the two data-object editors and the two menus up front, next to the node, and only then touch anything shared. A throwing constructor then leaves neither a node nor a provider behind, so in the AnyEncoderMenu example nothing has been registered when the exception leaves OnLoad. The node goes in last, since adding it is what makes the branch reachable for the user, and its editor and menu are registered by that time. The editor for LiveOnlyStructureNode stays registered by its assembly-qualified type name, so there is no object to build early for that one.

The flag is set only after AddNode has returned. A load that fails while building can therefore be tried again in full, which would not work if I set it at the top. A failure inside one of the registration calls is not rolled back: the providers registered before it stay, and a retry repeats them. That is still better than today, because no node is visible in that state, and I accept it for the same reason I do not write an undo in OnUnload.

One consequence deserves a plain statement. After a reload the menus and editors keep the configurations and other services that the first load handed them, and the second load looks up nothing. If the host replaced those services between the two loads, the branch would go on using the old ones. The services are probably shared for the whole client session, but that should be confirmed. The class comment and a short remark in OnUnload have to say that nothing is taken back, since the existing description gives the old order.

A test should send load, unload and load through Entry and check that all three return true and that the tree root has gained exactly one live-only node. A second one should make a menu or editor constructor fail and check that the root has gained no node, then let it succeed and check that a retry adds one.

@@ -1,11 +1,12 @@
 /*
  * Plugs the live-only branch into the configuration client's device tree when the extension loads.
  * The static Entry method forwards each host message to one private instance, whose OnLoad does
- * the work. OnLoad pulls services from the service provider by name and adds the live-only
- * structure node under the tree root. It then registers editors and context menus for that node
- * and for the generic encoder and camera data objects. The node is built from the plain
- * configuration alone, while its menu gets both the plain and the ONVIF configuration. Unloading
- * does nothing and reports success.
+ * the work. OnLoad pulls services from the service provider by name and builds the live-only
+ * structure node, the editors and the context menus. It then registers the editors and menus for
+ * that node and for the generic encoder and camera data objects, and last of all adds the node
+ * under the tree root. The node is built from the plain configuration alone, while its menu gets
+ * both the plain and the ONVIF configuration. Unloading takes nothing back and reports success,
+ * so a later load keeps what the first one set up.
  */
 using Ixdalin.IoCServiceProvider;
 using Ixdalin.RuntimeExtension;
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly LiveOnlyEntryPoint instance = new LiveOnlyEntryPoint();
 
+        /// <summary>
+        /// True once a load has run to its end. The node, editors and menus stay in the client
+        /// after an unload, so this is never reset.
+        /// </summary>
+        private bool isRegistered;
+
         private LiveOnlyEntryPoint()
         {
         }
@@ -48,6 +55,12 @@
 
         protected override bool OnLoad(object data)
         {
+            // A load after an unload finds the first load's node, editors and menus still in place.
+            if (isRegistered)
+            {
+                return true;
+            }
+
             var liveOnlyDeviceConfiguration = ServiceProvider.GetObject<LiveOnlyDeviceConfiguration>("LiveOnlyDeviceConfiguration");
             var liveOnlyOnvifDeviceConfiguration = ServiceProvider
                     .GetObject<LiveOnlyDeviceConfiguration>("LiveOnlyOnvifDeviceConfiguration");
@@ -67,7 +80,15 @@
             // every device in the structure object and not only the plain kind.
             var liveOnlyDevicesNode = liveOnlyDeviceConfiguration.CreateLiveOnlyDeviceTreeStructureNode();
 
-            DeviceTree.DeviceTree.Root.AddNode(liveOnlyDevicesNode);
+            // Everything is built before anything is handed to the client, so that a failing
+            // constructor leaves neither a node nor a provider behind.
+            var anyEncoderDeviceEditor = new AnyEncoderDeviceEditor(
+                objectBroker, networkAddressValidator, dataChangedNotifier);
+            var anyCameraDeviceEditor = new AnyCameraDeviceEditor();
+            var liveOnlyAdapterMenu = new LiveOnlyAdapterMenu(
+                liveOnlyDeviceConfiguration, liveOnlyOnvifDeviceConfiguration, scanWizard);
+            var anyEncoderMenu = new AnyEncoderMenu(
+                deviceStatePinger, repositoryAdapter, treeNodeEditInfoProviderForPowerViewer);
 
             // The node editor is registered by its assembly-qualified type name, while the two
             // data-object editors below are registered as ready-made instances.
@@ -76,17 +97,21 @@
                 typeof(LiveOnlyAdapterEditor).AssemblyQualifiedName);
             EditorProviderFactory.Instance.RegisterProvider(
                 typeof(AnyEncoderDataObject).FullName,
-                new AnyEncoderDeviceEditor(objectBroker, networkAddressValidator, dataChangedNotifier));
+                anyEncoderDeviceEditor);
             EditorProviderFactory.Instance.RegisterProvider(
                 typeof(AnyCameraDataObject).FullName,
-                new AnyCameraDeviceEditor());
+                anyCameraDeviceEditor);
 
             MenuProviderFactory.MenuProvider.Add(
                 typeof(LiveOnlyStructureNode),
-                new LiveOnlyAdapterMenu(liveOnlyDeviceConfiguration, liveOnlyOnvifDeviceConfiguration, scanWizard));
+                liveOnlyAdapterMenu);
             MenuProviderFactory.MenuProvider.Add(
                 typeof(AnyEncoderDataObject),
-                new AnyEncoderMenu(deviceStatePinger, repositoryAdapter, treeNodeEditInfoProviderForPowerViewer));
+                anyEncoderMenu);
+
+            // The node comes last, so its editor and menu are in place once it shows in the tree.
+            DeviceTree.DeviceTree.Root.AddNode(liveOnlyDevicesNode);
+            isRegistered = true;
 
             // Returning true reports a successful load to the base class.
             return true;
@@ -94,6 +119,7 @@
 
         protected override bool OnUnload(object data)
         {
+            // The node, editors and menus stay registered; OnLoad relies on that when it runs again.
             return true;
         }
     }
